When the helper bowman is sent away before finishing its volleys, the shooting never properly ends. Play, new game, main menu and game over all send it away mid-entry or mid-aim. In that case EventEndShotingArrows is never raised, so whatever started the helper, such as the power-up, keeps waiting for an end that never comes. The helper also walks out with an arrow still showing on the bow and its pose frozen mid-draw. That frozen pose carries into its next appearance. Every way the helper leaves should end the shooting exactly once, and it should walk out relaxed with no arrow showing.

The helper has four states. Only two paths lead into LEAVING. One is the last volley in ShotArrow, where m_nCurrNumShoots reaches _NumShoots. That path sets LEAVING and raises EventEndShotingArrows. The other is the Visible setter with false, which just sets m_eState to LEAVING. EvBtnPlayPressed calls that setter, and it is wired to the play, new game and main menu buttons and to game over. So the helper can be recalled while still ENTERING or AIMING. On that path nobody is told that the shooting has finished.

That matters because the power-up manager subscribes to EventEndShotingArrows and drives the helper through Visible. It only calls `_TwinBrother.Visible = true` when the helper is not visible. Its end handler probably clears the power-up. Take _NumShoots = 5 and a game over after the second volley. Today m_nCurrNumShoots is 2 and the state goes from AIMING to LEAVING. The event is never raised, so the end handler never runs for that appearance.

There is also a visual problem. In UpdateAiming, ShotArrow hides BowArrow, but a statement after the shot's if block sets `BowArrow.renderer.enabled = true` unconditionally. On the frame of the final volley, ShotArrow has already switched the state to LEAVING, yet the nocked arrow is switched back on. Nothing outside aiming ever turns it off, so it stays visible through the whole walk out and the following NOT_ACTIVE period. A recall mid-aim leaves it on in the same way.

The pose has the same weakness. The comment in UpdateAiming says it directly: animations are eased only there, so the pose freezes in every other state. Update does reset the targets to rest once m_fGibniecieZeroTimer runs out. But nothing applies those targets while leaving, so the helper slides out stuck at whatever draw and lean it had. The next ENTERING starts from that stale pose too, because ENTERING never touches the animations.

For the event, I want one place that ends the shooting and guarantees it happens once per appearance. A private flag, m_bEndEventRaised, is cleared when Visible = true starts a fresh entry. A small RaiseEndShooting method raises EventEndShotingArrows only if the flag is not yet set, and sets the flag first. ShotArrow's last-volley branch calls it instead of raising the event inline. The Visible setter's false branch calls it after switching to LEAVING. The ordering matters. Setting the flag and the state before invoking the event means a handler that sets Visible to false again simply re-enters the LEAVING branch and finds the flag already set. It cannot produce a second raise.

I considered raising the event only when the previous state was ENTERING or AIMING. That check would need its own branch, and it still would not cover a second false after the natural end. That case lands in LEAVING, so the state check would happen to skip it, but only by coincidence. The flag states the real rule, once per appearance, and covers every ordering. I also considered leaving the event alone and letting callers poll Visible. But the power-up manager already listens for the event, and the file's own comment promises the event exactly once. A recall should honour that promise rather than break it.

Back to the five-volley example with the new lines. A game over after volley two makes the setter set LEAVING and call RaiseEndShooting. The flag is false, so it becomes true and the event fires once. If the helper instead finishes all five volleys, ShotArrow raises it then. A later game over during the walk out re-sets LEAVING and calls RaiseEndShooting. That call returns early, so there is no second event. A recall while the helper is already NOT_ACTIVE does nothing at all, as before, because the setter's false branch requires an active state.

For the arrow and the pose, the natural home is UpdateLeaving, which runs every frame while the helper is out but not yet gone. There I hide BowArrow, which undoes the re-enable from the final aiming frame on the very next frame. I also call UpdateAnim so the bow relaxes while walking out. The targets are already handled by Update: m_fAnimNapiecieTarget is zeroed every frame, and after the 0.2 s zero timer the lean target returns to 0.5 and the draw to 0. Easing through UpdateAnim then brings the pose back smoothly.

When the timer drops below zero and the state becomes NOT_ACTIVE, I snap the pose to rest rather than rely on easing having finished. That way the next entry always starts relaxed even after a very short retreat. This means an interrupted entry retracing only a few frames, which would not give UpdateAnim time to settle. A ResetPose helper zeroes the zero timer, sets the targets to rest and clears m_fAnimNaciagniecieCurr. It then applies them through the existing UpdateAnimFast(1.0f). Clearing the current draw first matters because UpdateAnimFast computes the lean from m_fAnimNaciagniecieCurr before it overwrites it. With the draw at 0, the lean becomes ( 0.5 + 0 ) * 1 = 0.5. That gives "Gibanie Pupkina" a normalizedTime of 0.5 and both draw animations 0, the same rest pose Start sets up. Bow rotation is left alone because m_fShootAngle is eased again on the next aim.

Edge cases: ENTERING still leaves the animations untouched. That is now safe because entry is only possible from NOT_ACTIVE, which is reached through ResetPose or, the first time, through Start's own rest setup. The pause case is unchanged: AIMING outside game mode still freezes both timer and pose. A recall during that pause now ends the shooting and lets the helper relax on the way out. The comments in UpdateAiming, ShotArrow and the Visible summary are mended so they no longer claim the pose is eased only while aiming or that the event comes only from the last volley.

A test should pin down four things. First, recalling the helper in ENTERING and in AIMING raises EventEndShotingArrows exactly once. Second, finishing all volleys and then recalling it raises it once in total. Third, the next Visible = true allows one more raise. Fourth, BowArrow is hidden once the helper is leaving, and the pose reads the rest values once the state is NOT_ACTIVE.

@@ -56,6 +56,9 @@
 
 		private int				m_nCurrNumShoots	= 0;
 
+		// Set once EventEndShotingArrows has been raised for the current appearance.
+		private bool			m_bEndEventRaised	= false;
+
 		public AudioSource		_SfxShootNoArrows;
 		public AudioSource		_SfxShootFuryArrow;
 		public AudioSource		_SfxStrechingBow;
@@ -67,7 +70,9 @@
 
 		/// <summary>
 		/// Setting true starts a fresh entry only from NOT_ACTIVE. Setting false starts leaving
-		/// from the current m_fTimer, so an interrupted entry retraces its path.
+		/// from the current m_fTimer, so an interrupted entry retraces its path. Sending the
+		/// helper away before its last volley still ends the shooting, so EventEndShotingArrows
+		/// is raised once per appearance however the helper leaves.
 		/// </summary>
 		public bool Visible
 		{
@@ -78,6 +83,7 @@
 						 m_fTimer = 0.0f;
 						 m_fTimeBtwShoots = 0.0f;
 						 m_nCurrNumShoots = 0;
+						 m_bEndEventRaised = false;
 						 // Re-enabling the component runs OnEnable, which subscribes to the menu
 						 // events.
 						 enabled = true;
@@ -85,6 +91,8 @@
 					 else if( value == false && m_eState != EState.NOT_ACTIVE )
 					 {
 						 	m_eState = EState.LEAVING;
+						 	// A recall before the last volley ends the shooting here instead.
+						 	RaiseEndShooting();
 					 }		
 				   }
 		}
@@ -221,10 +229,21 @@
 				// Runs the entry timer backwards, so leaving plays the entry curve in reverse.
 				m_fTimer -= Time.deltaTime;
 
+				// A helper on its way out has no arrow nocked, even if the last aiming frame
+				// showed one again.
+				BowArrow.renderer.enabled = false;
+
 				if( m_fTimer < 0.0f )
 				{
 						m_fTimer = 0.0f;
 						m_eState = EState.NOT_ACTIVE;
+						// Off screen the pose snaps to rest, so the next entry starts relaxed.
+						ResetPose();
+				}
+				else
+				{
+						// Lets the bow relax while walking out instead of freezing mid-draw.
+						UpdateAnim();
 				}
 
 				m_COTransform.position = m_vStartPos + _AnimEnter.Evaluate( m_fTimer / _TimeEnter ) * m_vEndPos;
@@ -262,7 +281,7 @@
 
 				Bow.transform.rotation = Quaternion.AngleAxis( 270.0f + m_fShootAngle, -Vector3.forward );
 
-				// Animations are eased only here, so the pose freezes in every other state.
+				// Animations are eased here and while leaving; entering keeps the rest pose.
 				UpdateAnim();
 		}
 		void UpdateAnim()
@@ -297,6 +316,36 @@
 				return( -1.0f );
 		}
 
+		/// <summary>
+		/// Puts the pose straight back to rest: upright lean, no draw and no bow tension.
+		/// </summary>
+		void ResetPose()
+		{
+				m_fGibniecieZeroTimer		= 0.0f;
+				m_fAnimGibniecieTarget		= 0.5f;
+				m_fAnimNaciagniecieTarget	= 0.0f;
+				m_fAnimNapiecieTarget		= 0.0f;
+				m_fAnimNaciagniecieCurr		= 0.0f;
+
+				UpdateAnimFast( 1.0f );
+		}
+
+		/// <summary>
+		/// Raises EventEndShotingArrows at most once per appearance.
+		/// </summary>
+		void RaiseEndShooting()
+		{
+				if( m_bEndEventRaised )
+						return;
+
+				m_bEndEventRaised = true;
+
+				if( EventEndShotingArrows != null )
+				{
+						EventEndShotingArrows();
+				}
+		}
+
 		void ShotArrow()
 		{
 				if( ! TheGame.singleton.IsFuryMode )
@@ -312,15 +361,12 @@
 
 				m_nCurrNumShoots ++;
 
-				// After the last volley the helper leaves and raises EventEndShotingArrows exactly
-				// once.
+				// After the last volley the helper leaves and ends the shooting; RaiseEndShooting
+				// keeps EventEndShotingArrows to a single raise per appearance.
 				if( m_nCurrNumShoots >= _NumShoots )
 				{
 						m_eState = EState.LEAVING;				
-						if( EventEndShotingArrows != null )
-						{
-							EventEndShotingArrows();
-						}
+						RaiseEndShooting();
 				}
 				else
 						m_eState = EState.AIMING;
